An integration log entry whose custom message holds only spaces or line breaks is saved with that blank text, so the row carries its codes but no readable description. Such an entry should get the same default text as one with no custom message at all. Custom messages that do say something must still be stored exactly as they were set, because people read this log to find out what happened.

`OnBeforeSave` decides between two sources for `txlogtext`. It tests `base.CustomMessage.Length == 0`, calls `FormatMessage()` when that holds, and otherwise copies the custom message across. The test asks whether the string has any characters, while the question that matters is whether it has anything to read. A string of blanks passes as real text and pushes out the default description. The severity, module and sub-action codes are still written, so the row looks complete until somebody tries to read it.

The loss is bigger than an untidy cell. The default text is where an entry puts its details: the archived workflow message entry, for one, builds its text from `MessageItemID` and `MessageItemTypeID`. If blanks take the place of that text, those numbers probably appear nowhere else in the row. I have no evidence of which code sets a blank custom message, but a value assembled from an optional field or a text box could easily end up that way, and this hook is the point where every such entry gets its text.

I want the test to look at the trimmed length and leave the stored value alone. With a custom message of three spaces, the present condition sees a length of 3, takes the else branch and stores the three spaces. Under the new condition the trimmed length is 0, so `FormatMessage()` supplies the text. With " Retry by hand ", which is 15 characters including one space at each end, both versions store all 15. Trimming what gets saved would also be possible, but it would alter texts that are fine today, and nothing calls for that. An unset message already has to be an empty string for the present `Length` test to work, so I keep relying on that and do not widen the change to null handling.

I move the choice into a small private method, `SelectLogText`, so the hook goes back to being a plain series of column assignments and the rule has one place for its explanation. It reads `CustomMessage` once and returns either that value or the formatted text. Being private, it adds nothing for subclasses to override or call. The assignment stays first in the hook, ahead of `SeverityFlag`, so the order of work is unchanged. The summary on `FormatMessage` says it is called only when `CustomMessage` is empty, which stops being true, so it has to mention white space as well.

One consequence is that `FormatMessage()` now runs for entries where blanks used to bypass it. It is the same call an entry without a custom message makes, so I expect no new demands on subclasses. A test should save entries with an empty message, with spaces, and with a mix of tabs and line breaks, and expect the formatted text each time. A further case with padded real text should check that it is stored character for character.

@@ -171,7 +171,8 @@
     public abstract class EisTxLogItem : EisTxLogAuditEntry
     {
         /// <summary>
-        /// Builds the default log text; OnBeforeSave calls it only when CustomMessage is empty.
+        /// Builds the default log text; it is used on save only when CustomMessage is empty or
+        /// holds nothing but white space.
         /// </summary>
         protected abstract string FormatMessage();
 
@@ -183,17 +184,28 @@
         protected abstract long OpModule { get; }
         protected abstract long OpSubAction { get; }
 
+        /// <summary>
+        /// Picks the text for txlogtext: CustomMessage when it has something to read, otherwise
+        /// the default text from FormatMessage.
+        /// </summary>
+        private string SelectLogText()
+        {
+            string customMessage = base.CustomMessage;
+
+            // Blanks and line breaks alone must not push out the default text, or the row would
+            // carry its codes without any description.
+            if (customMessage.Trim().Length == 0)
+            {
+                return FormatMessage();
+            }
+
+            // Real custom text is stored exactly as it was set, outer white space included.
+            return customMessage;
+        }
+
         protected override void OnBeforeSave()
         {
-            // A non-empty CustomMessage replaces the formatted text.
-            if (base.CustomMessage.Length == 0)
-            {
-                DataObject.txlogtext = FormatMessage();
-            }
-            else
-            {
-                DataObject.txlogtext = base.CustomMessage;
-            }
+            DataObject.txlogtext = SelectLogText();
             SeverityFlag = OpSeverity;
             // Worked case: for an entry under MessageBrokerTxLogItemMessageBase whose OpSubAction
             // returns PublishMessage, these lines give severityflag 2, modulenum 5, actionnum 5
